Derived services can only run work through ExecuteOperationAsync when it yields a value, so saves, deletes and similar operations must invent a dummy result to get start and completion logging. Let work that returns nothing run the same way, with no made-up result in its completion entry. Existing calls must keep working.

ExecuteOperationAsync takes a Func<Task<T>>, so T has to come from somewhere. A call such as ExecuteOperationAsync(() => Task.Delay(10), "Wait") does not compile today, because a plain Task gives the compiler nothing to infer T from. The way around it is to append something like return true to the delegate. That makes true the operation's result, so the completion entry probably reports a value the operation never produced. The other way out is to call the start and complete helpers by hand, which gives up the single wrapper around the whole sequence that the header describes.

I want an overload of the same name that accepts a Func<Task>. It should not repeat the sequence of start entry, work and completion entry, since two copies could drift apart. Instead it forwards to the generic method with object? as the type argument, through a small lambda that awaits the work and returns null. The null is deliberate: it keeps the Result key out of the completion entry, where any placeholder value would put one in. Spelling out the type argument also ensures that the forwarding call reaches the generic method and cannot bind back to the new overload.

With the new method, the "Wait" call compiles, awaits the delay between the two entries and hands back a plain Task. A call like ExecuteOperationAsync(() => Task.FromResult(5), "Count") fits both signatures, but the compiler prefers the Func<Task<T>> form because the lambda's return type matches it exactly, so the caller still gets 5. An exception from the work leaves the inner lambda before it returns null, so it travels through the generic method just as a failure in value-returning work does.

A test should pin down that work without a value produces the start entry, then runs, then produces a completion entry with no Result key, and that parameters still reach the start entry. It should also check that a throwing delegate surfaces its exception, and that a value-returning lambda and a method group returning Task<T> both still yield their value. The header comment should mention the new form too, since it describes what ExecuteOperationAsync does.

@@ -4,7 +4,8 @@
  * LogOperationComplete start a log write and return without awaiting it. Their Async variants
  * await the write. ExecuteOperationAsync wraps a supplied delegate in the logger's
  * ExecuteWithLoggingAsync and runs the awaited variants around it, so the start entry, the work
- * and the completion entry happen in that order.
+ * and the completion entry happen in that order. Its overload for work that returns no value keeps
+ * the same order and logs a completion entry without a Result.
  */
 using DALRONO.TORMEREX.Logging.ExtensionMethods;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -78,6 +79,20 @@
         }
 
         /// <summary>
+        /// Executes an async operation that returns no value, with logging
+        /// </summary>
+        protected async Task ExecuteOperationAsync(Func<Task> func, string operationName, object? parameters = null)
+        {
+            // The explicit type argument selects the generic overload. The null result makes the
+            // completion entry leave out its Result key, as the operation has nothing to report.
+            await ExecuteOperationAsync<object?>(async () =>
+            {
+                await func();
+                return null;
+            }, operationName, parameters);
+        }
+
+        /// <summary>
         /// Executes an async operation with logging
         /// </summary>
         protected async Task<T> ExecuteOperationAsync<T>(Func<Task<T>> func, string operationName, object? parameters = null)
